Comparing an integer node with a string operand only works when the operand is plain integer text that fits 32 bits. An operand such as "1,234" is rejected even though the node itself accepts that text as a value, and "7.5" or "3000000000" also end in an exception although the answer is obvious. All five comparisons should accept any number written in the format the node accepts, including fractions and numbers outside the Int32 range, and compare against its exact value. Operands that work today must give the same answers, blank operands keep their meaning, and non-numeric text must still be refused.

The five comparison methods share one shape. When the node has a value and the operand is not blank, they hand the operand to Int32.Parse with no style and no culture, then apply their operator to the result. That call uses the integer style under the thread culture, so it takes digits, a leading sign and surrounding whitespace, and nothing else. The comment above Equal admits the consequence: "1,234" is rejected here even though SetValueFromStringInternal accepts it.

That is an awkward split for a type whose job is to take text and be compared with text. The program creates these nodes for things like page numbers, credit points and attachment counts, and a threshold for a points balance is quite naturally written with a group separator. Someone can enter such a number as the node's value, but a comparison against the very same characters throws.

The gap is wider than group separators. A 32-bit node can only hold whole numbers in its range, but the operand is merely something to order it against, and nothing about ordering requires the operand to be an Int32. Whether 7 is smaller than 7.5 or smaller than three billion has a clear answer. Today the first gives a FormatException and the second an OverflowException, purely because the operand is forced into the node's own type.

The obvious small fix is to reuse the parsing that the node applies to its own value: Int32.Parse with NumberStyles.Number and MvcCultureHelper.Current. I reject it because it solves only the first case. Under that style the text "7.5" is well formed but does not fit an integer, so it would throw OverflowException instead of FormatException, and "3000000000" would fail as before. I would be trading one error for another where a correct answer is available.

So the operand becomes a Decimal. Every Int32 converts to Decimal implicitly and without loss, so the expressions in the five methods keep their operators and only the right-hand side changes. Decimal also represents fractions like 7.5 or 0.1 exactly, which matters for Equal, and it keeps the same notion of number text that NumberStyles.Number describes. Double would bring in binary rounding for no gain.

Compatibility decides the order of the attempts. If everything went straight to Decimal.Parse under MvcCultureHelper.Current, plain text could change meaning or start failing whenever the thread culture differs from that one, for instance where the two use different negative signs. Therefore the new private method ParseOperand first calls Int32.TryParse with only the text, which reads the same style and the same culture as the present call. Whatever succeeds today succeeds there with the same number, and only text that throws today reaches the second step.

Take a node holding 1500 and the operand "1,234", with both cultures en-US. Now Bigger reaches Int32.Parse("1,234") and throws FormatException. With the new method the integer attempt fails, Decimal.Parse gives 1234, and 1500 > 1234 returns true. Equal returns false for the same pair, and a node holding 1234 is Equal to "1,234".

Take a node holding 7 and the operand "7.5" under en-US. All five methods throw FormatException at present. Afterwards Equal is false, Bigger and BiggerOrEqual are false, and Smaller and SmallerOrEqual are true. Against "3000000000" the present OverflowException gives way to the same five answers. The operand "7.00" becomes equal to 7, which is right, since the comparison is by value and not by spelling.

Failure stays loud where it should. Text such as "abc" fails the integer attempt and then Decimal.Parse throws FormatException, the same type as today. A number too large even for Decimal still throws OverflowException. I do not want to turn unreadable operands into false, because a mistyped rule would then quietly decide something. A consequence worth knowing is that the format also permits a trailing sign, so "5-" is read as -5, and the group separator is whatever the culture says, so "1.234" under German formatting means 1234.

Blank handling is untouched, because each method tests string.IsNullOrWhiteSpace before it parses, and ParseOperand is only called behind that test. The same goes for a node without a value: those branches never look at the number, so an empty node still compares with "abc" without any exception. I leave that as it is, since validating operands for empty nodes would introduce failures where there are none. The signatures stay the same too, so code that calls the comparisons compiles as before. Some caller might catch the exceptions for fractional or oversized operands on purpose; that is probably not the case, but it should be checked.

The comments have to follow. The remark above Equal becomes false, so it has to describe the new reading and the fact that a fractional operand never equals an integer node. The ordering methods each deserve a short example at the fractional boundary, because someone might otherwise assume that the operand is rounded or truncated. The summary at the top of the file should state the wider contract as well, including what happens with text that is not a number. All of this belongs next to one parsing method, not five copies of it, so that the operators cannot drift apart.

A test should fix both cultures to en-US and run all five methods over a small table: 1500 against "1,234", 7 against "7", "7.00", "7.5" and "6.5", and 7 against "3000000000" and "-3000000000". It should pin FormatException for "abc" on a node with a value, and the unchanged answers for blank operands. One more case should give the thread and MvcCultureHelper.Current different negative signs and confirm that a plain negative operand in the thread culture's form is still read as it is now; how the helper's culture is set in a test still has to be checked.

@@ -3,6 +3,12 @@
  * numeric string, and compared against string operands. In each comparison, a missing value and a
  * blank operand count as "empty", and empty orders below every number. For example, 7 against ""
  * is Bigger, empty against "3" is Smaller, and empty against "" is Equal.
+ *
+ * A non-blank operand may be any number, not only one that an Int32 can hold. It is written either
+ * as a plain integer or in the number format of MvcCultureHelper.Current, and it is compared by its
+ * exact value. For example, under en-US, 1500 against "1,234" is Bigger, 7 against "7.5" is Smaller,
+ * and 7 against "3000000000" is Smaller. When the node has a value, an operand that is not a number
+ * throws FormatException.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -45,11 +51,33 @@
 
        
 
+        /// <summary>
+        /// Reads a non-blank comparison operand. The result is a Decimal, so that fractions and
+        /// numbers beyond the Int32 range can still be ordered against the value of the node.
+        /// </summary>
+        /// <exception cref="FormatException">The operand is not a number.</exception>
+        /// <exception cref="OverflowException">The operand is beyond the Decimal range.</exception>
+        private static Decimal ParseOperand(string operand)
+        {
+            // Plain integers are read with the thread culture and integer style. This goes first,
+            // so that their meaning does not depend on MvcCultureHelper.Current.
+            Int32 integerOperand;
+            if (Int32.TryParse(operand, out integerOperand))
+            {
+                return integerOperand;
+            }
+
+            // Everything else is read in the format that SetValueFromStringInternal accepts:
+            // group separators, a decimal separator, a sign and surrounding whitespace.
+            return Decimal.Parse(operand, System.Globalization.NumberStyles.Number, MvcCultureHelper.Current);
+        }
+
         #region IComparableActionsValueNode Members
 
         /// <summary>
-        /// The operand is parsed by Int32.Parse with the thread culture and integer style, so
-        /// "1,234" is rejected here even though SetValueFromStringInternal accepts it.
+        /// The operand is compared by value and not by spelling, so under en-US 1234 equals both
+        /// "1234" and "1,234", and 7 equals "7.00". An operand with a fraction, such as "7.5",
+        /// never equals a node, because it is not rounded.
         /// </summary>
         public bool Equal(string v2)
         {
@@ -57,7 +85,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return Value.Value == Int32.Parse(v2);
+                    return Value.Value == ParseOperand(v2);
                 }
                 else
                 {
@@ -79,6 +107,7 @@
 
         /// <summary>
         /// A value beats a blank operand, and an empty node is never bigger.
+        /// The operand keeps its fraction: under en-US, 7 is bigger than "6.5" but not than "7.5".
         /// </summary>
         public bool Bigger(string v2)
         {
@@ -86,7 +115,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return Value.Value > Int32.Parse(v2);
+                    return Value.Value > ParseOperand(v2);
                 }
                 else
                 {
@@ -101,6 +130,7 @@
 
         /// <summary>
         /// An empty node is smaller than any non-blank operand, but not smaller than a blank one.
+        /// The operand may exceed the Int32 range: every value is smaller than "3000000000".
         /// </summary>
         public bool Smaller(string v2)
         {
@@ -108,7 +138,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return Value.Value < Int32.Parse(v2);
+                    return Value.Value < ParseOperand(v2);
                 }
                 else
                 {
@@ -130,6 +160,7 @@
 
         /// <summary>
         /// An empty node is smaller or equal to anything.
+        /// The operand keeps its fraction: under en-US, 7 passes against "7.5" and 8 does not.
         /// </summary>
         public bool SmallerOrEqual(string v2)
         {
@@ -137,7 +168,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return Value.Value <= Int32.Parse(v2);
+                    return Value.Value <= ParseOperand(v2);
                 }
                 else
                 {
@@ -152,6 +183,7 @@
 
         /// <summary>
         /// An empty node is bigger or equal only to a blank operand.
+        /// The operand keeps its fraction: under en-US, 8 passes against "7.5" and 7 does not.
         /// </summary>
         public bool BiggerOrEqual(string v2)
         {
@@ -159,7 +191,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return Value.Value >= Int32.Parse(v2);
+                    return Value.Value >= ParseOperand(v2);
                 }
                 else
                 {
